When blocked wine is released, every movement is dated on the first day of the due date's month, whatever day the release is really made. Releasing in April something that fell due in March always writes into March, even if that month is already settled. The code that opens the release form should be able to supply its own movement date, without its time of day, and read back the date that will be written. A date before the first of the due month should be refused as an argument error. Without a chosen date, nothing changes. The movement comment keeps quoting the due date.

The date of a release movement is decided in one expression today: Dt is built from the year and month of CurrentItem.DtEcheance.Value, with the day fixed at 1. Nothing else feeds into it. The due date handed to Initialiser therefore does two jobs, since it selects which blocked entries are proposed and it also decides where the resulting movements land in time.

Those two jobs pull apart as soon as a release is made late. The header says the module keeps entries due on or before the given date, so overdue entries are a normal case here. Somebody who works in April on entries due in March has to pass a March due date or an April one. With the March date the movements go to 1 March. With the April date they go to 1 April, but the selection then probably takes in entries that fell due in April as well, and the comment quotes the wrong due date.

Take a due date of 17 March 2012 and a release made on 5 April 2012. The present expression gives new DateTime(2012, 3, 1), so the movement is dated 1 March 2012, and there is no argument by which a caller can ask for anything else. With the new option and 5 April 2012 as the chosen date, Dt becomes 5 April 2012, while the comment still formats 17 March through ToShortDateString. With no chosen date, the result is 1 March 2012, exactly as now.

I want the choice to come in through Initialiser, because that is where the due date already arrives and where the module's state is set up. The form calls Module.Initialiser(entrFiscId, dtEcheance) today, so that signature has to go on working. I keep it and have it forward to a three-argument version with null as the release date. The existing call compiles unchanged and takes the same path as before.

A public settable property would be the obvious alternative, but it has an ordering trap. A caller could set it before Initialiser runs and then wonder whether initialisation keeps or clears it, or a value left over from one use could leak into the next. Passing the date with the due date ties the two together, and each initialisation replaces the previous choice, including with null. Giving Debloquer a parameter is the other candidate. That would leave the form without a date to show before the user confirms, and it would postpone the check until the last moment.

The module does need to tell the form which date it will use, since the date is no longer always derivable from the due date alone. I add a read-only DtMouvement that returns the chosen date if there is one and the first of the due month otherwise. Debloquer assigns Dt from that same property, so what a form displays and what is sent cannot drift apart. It reads CurrentItem, so it only makes sense after Initialiser, as its comment states. It raises no change notification of its own, which is acceptable for a value settled at initialisation.

I prefer to work out the fallback when DtMouvement is read and not store it during Initialiser. The present line reads CurrentItem.DtEcheance at the moment of release, and if the form lets that value be changed, a stored date would go stale. Keeping the calculation late preserves today's behaviour in that case. For a chosen date the check happens only at initialisation; whether the due date can be altered on screen afterwards still has to be checked in the form, though I expect it is simply displayed.

A lower bound is needed, because a free date would otherwise allow a release that precedes the period in which the wine becomes releasable. The bound that contradicts nothing is the one the module already uses, the first day of the due month. For a due date of 17 March 2012, 1 March is accepted and 29 February is refused with an ArgumentOutOfRangeException naming the parameter. Using 17 March itself as the bound would be stricter than the default, which would make the default date illegal when passed explicitly.

I set no upper bound. How far ahead a movement may be dated is a business rule, and the service that receives the batch is probably the right place for it. The exception text is written directly in French and not fetched from the resources, because it signals a mistake by the calling code. A form that lets a user type the date should test it first and show its own message.

The time of day also deserves attention. The present expression always yields midnight, and a caller could easily pass DateTime.Now. I keep only the Date part, both in the comparison and in what is stored, so 5 April 2012 at 14:30 is written as 5 April 2012 at 00:00. The first-of-month calculation is now needed in two places, the check and the fallback, so it moves into a small static helper that keeps both on the same definition.

The check runs first in Initialiser, before the new VinDebloqueUI is built, so a refused date leaves the current item alone. The chosen date is stored only at the end, just before CurrentEntity is assigned. If something fails earlier in the method, the previous item keeps its own date. Storing it before that assignment also means anything reacting to the new entity already reads the right DtMouvement. The header and the comment above the movement both need adjusting, since the month-start rule becomes the default and no longer the only case.

Tests should pin down the two-argument call first: due 17 March 2012, one ticked line, Dt equal to 1 March 2012. Then come a chosen 5 April with a time part, giving midnight on 5 April in both DtMouvement and the movement, with the comment still quoting the due date. The boundary needs 1 March accepted and 29 February refused. Last, initialising with a chosen date and then again without one should return to the first of the month.

@@ -3,7 +3,9 @@
  * run first, as the form's ShowModal does. It reads the stock provider's VinBloquePdt list, keeps
  * entries due on or before the given date that still have a nonzero blocked balance, and puts one
  * line per entry into a new VinDebloqueUI. Debloquer then turns each ticked line into an Entree
- * VinBloque for its remaining volume and sends them all in one AjouterPlusieurs call. Command
+ * VinBloque for its remaining volume and sends them all in one AjouterPlusieurs call. The
+ * movements are dated on the first day of the due date's month, unless the caller gave Initialiser
+ * a release date of its own; DtMouvement tells which date will be written. Command
  * bindings enable the release command only while at least one line is ticked.
  */
 namespace Lanlavik.GC.GestionCom.Stock
@@ -35,6 +37,11 @@
         public static RoutedCommand DebloquerCommand = new RoutedCommand("DebloquerCommand", typeof(SaisieVinDebloqueModule));
         public static RoutedCommand NeRienDebloquerCommand = new RoutedCommand("NeRienDebloquerCommand", typeof(SaisieVinDebloqueModule));
 
+        /// <summary>
+        /// Date de déblocage choisie par l'appelant, ou null pour suivre le mois de l'échéance.
+        /// </summary>
+        private DateTime? dtDeblocageChoisie;
+
         #endregion
 
         public StockDataProvider StockDataProvider
@@ -45,6 +52,30 @@
                 // invalidates after saving or deleting.
                 return InstanceFor<StockDataProvider>(DataProviderGCBase<StockDataProvider,StockRequetesCache>.DefaultDescription);
             }
+        }
+
+        /// <summary>
+        /// Obtient la date portée par les mouvements de déblocage : la date choisie lors de
+        /// l'initialisation ou, à défaut, le premier jour du mois de l'échéance.
+        /// Le module doit être initialisé.
+        /// </summary>
+        public DateTime DtMouvement
+        {
+            get
+            {
+                // The fallback is worked out on each read, so it follows the current due date.
+                return dtDeblocageChoisie ?? PremierJourDuMois(CurrentItem.DtEcheance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Donne le premier jour du mois d'une date.
+        /// </summary>
+        /// <param name="date">Date dont on veut le début de mois.</param>
+        /// <returns>Le premier jour du mois, à minuit.</returns>
+        private static DateTime PremierJourDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
@@ -66,16 +97,16 @@
                 // fresh id, linked back to its source through VinBloqueGestComId.
                 if (ligne.ADebloquer.Value)
                 {
-                    // The movement is dated on the first day of the due date's month, so a due
-                    // date on the 17th gives the 1st of the same month and year; the comment
-                    // embeds the full due date.
+                    // Without a chosen release date, the movement is dated on the first day of the
+                    // due date's month, so a due date on the 17th gives the 1st of the same month
+                    // and year. The comment embeds the full due date in both cases.
                     VinBloque vinBloque =
                         new VinBloque
                         {
                             Id = Guid.NewGuid(),
                             TypeActionId = Lanlavik.GC.ComptaMat.Parametre.ParametreCst.TypeActionEnum.Entree,
                             Commentaire = ApplicationResources.Instance.GetString(SAISIEVINDEBLOQUEFORMRESX + ".MsgBlocageDRM", CurrentItem.DtEcheance.Value.ToShortDateString()),
-                            Dt = new DateTime(CurrentItem.DtEcheance.Value.Year, CurrentItem.DtEcheance.Value.Month, 1),
+                            Dt = DtMouvement,
                             Volume = ligne.VolumeBloqueRestant.Value,
                             VinBloqueGestComId = ligne.VinBloque.Id,
                             MillesimeId = ligne.VinBloque.MillesimeId,
@@ -155,6 +186,30 @@
         /// <param name="dtEcheance">Date d'échéance.</param>
         public void Initialiser(System.Guid entrFiscId, DateTime dtEcheance)
         {
+            Initialiser(entrFiscId, dtEcheance, null);
+        }
+
+        /// <summary>
+        /// Initialise le module en choisissant la date des mouvements de déblocage.
+        /// </summary>
+        /// <param name="entrFiscId">Identifiant d'entête.</param>
+        /// <param name="dtEcheance">Date d'échéance.</param>
+        /// <param name="dtDeblocage">Date des mouvements, sans tenir compte de l'heure, ou null
+        /// pour le premier jour du mois de l'échéance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">La date de déblocage précède le premier
+        /// jour du mois de l'échéance.</exception>
+        public void Initialiser(System.Guid entrFiscId, DateTime dtEcheance, DateTime? dtDeblocage)
+        {
+            // The earliest date accepted is the one used by default; the check comes first so that
+            // a refused date leaves the current item untouched.
+            if (dtDeblocage.HasValue && dtDeblocage.Value.Date < PremierJourDuMois(dtEcheance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dtDeblocage",
+                    dtDeblocage.Value,
+                    "La date de déblocage ne peut pas précéder le mois de l'échéance.");
+            }
+
             VinDebloqueUI vinDebloqueUI = new VinDebloqueUI
                                               {
                                                   EntrFiscId = entrFiscId,
@@ -184,6 +239,9 @@
             // Manager.Add is called before the built entity becomes CurrentEntity, the same call
             // the blocked-wine module makes to start a new item.
             Manager.Add();
+            // The chosen date is replaced on every initialisation, even by null, and is in place
+            // before the new entity can be read.
+            dtDeblocageChoisie = dtDeblocage.HasValue ? dtDeblocage.Value.Date : (DateTime?)null;
             CurrentEntity = vinDebloqueUI;
         }
     }
